The clearing code in the main form repeats itself in several places. Both "Clear All Items" buttons carry their own copy of the code that disables the buttons and prepares the progress bar. All four delete timers share the same error-recording and message block, differing only in the title. The slow path re-arms its timer inside loops that repeat the same two assignments many times, and it keeps extra counters just to bound those loops. I want this simplified so each piece of behaviour is written once. Every message, count, progress step and status text must stay exactly as it is today.

The form has two ways to clear Reader's history. The fast path drops and recreates each whole key. The slow path deletes the numbered subkeys one at a time. Both are driven by timers that re-enter a dispatcher method, the slow ones after every tick and the fast chain after its last tick. The logic is small, but the same statements appear again and again, and each copy is another place where a later edit could drift.

The first duplication is in the two click handlers. `ClearAllFast_Click` and `ClearAllSlow_Click` each disable `ClearAllFast`, `ClearAllSlow`, `About` and `ExitApp`. Each then sets `DelProgressBar.Style` to `Continuous`, `Value` to 0 and `Step` to 1, and assigns a `Maximum`. The only difference is the maximum: the fast handler uses 2 and the slow one uses `cRF1 + cRF2`. I will move that preparation into one private method that takes the maximum as a parameter. Each handler then shrinks to its own setup plus one call. In that method I keep the same order of property assignments as today, with `Value` set before `Maximum`. That order is harmless because the minimum stays 0.

In the fast handler, the order changes a little: the item counts are zeroed before the buttons are disabled, not after. Everything runs synchronously on the UI thread and nothing reads `cRF1` or `cRF2` in between, so no observable effect follows. I keep both comments that explain the numbers. One explains why the counts are zeroed first, and it stays next to the zeroing. The other explains why the maximum is two, and it stays next to the call that passes 2. The slow handler's comment about one step per subkey, with the example of 4 files plus 3 folders giving seven ticks, stays next to the call that passes `cRF1 + cRF2`.

The second duplication is in the error handling of the four delete timers. Each `catch(Exception err)` block sets `AnyErrors = true` and then shows a message box. That box has the text "Sorry the following error occurred:", two newlines, the exception message, `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. Only the caption differs between them: "Clear All Items (Fast) -- Error: cRecentFiles", the same for cRecentFolders, and the two "(Slow)" variants. A helper that takes the caption and the exception can replace all four bodies with one line each. Each caller still passes its own caption literal, so every message the user sees stays identical.

The comment in `DelRecentFilesFast_Tick` says errors are recorded but do not stop the chain. That stays true: the helper only sets the flag and shows the box. After the catch, the tick still performs its step, updates the label and arms the next timer exactly as before.

I considered also folding the fast ticks' delete-and-recreate calls, and the two counting blocks in `MainForm_Load`, into shared helpers. The fast ticks' delete-and-recreate calls differ only in the key path, and the load blocks in the key path, the count field and label they set, and the name shown in the message. But doing that means rewriting the registry path literals and the load-time captions into new shapes. The load-time error boxes also set `ErrNumOf` with slightly different surrounding code in each block: the first sets `ErrNumOf = false` on success and the second does not. So a shared helper there would either change behaviour or need awkward parameters. I leave those paths and captions where they are and limit the change to the parts that are truly identical.

The third problem is the logic in `Start_DeleteSlow`, which is more than duplication. When `cRF1 != 0`, it runs `for(int x = 0; x < rf1; x++)` and sets `Status.Text` and `DelRecentFiles.Enabled = true` on every pass. Setting the same text and enabling an already-enabled timer has no extra effect after the first pass. The timer still fires once, disables itself, deletes one subkey, decrements `cRF1`, and calls `Start_DeleteSlow` again. The folder branch does the same with `rf2` and `DelRecentFolders`. The loops look as if they schedule `rf1` deletions, but they schedule exactly one per call. The real countdown comes from re-entering the method after each tick.

Take an example with three recent files and two recent folders. Today, `rf1` is 3 and `rf2` is 2. Across the three file calls the loop body runs 3 + 3 + 3 = 9 times, and across the two folder calls it runs 2 + 2 = 4 times. Yet `DelRecentFiles_Tick` fires three times, deleting c3, c2 and c1, and `DelRecentFolders_Tick` fires twice, deleting c2 and c1. With the loops replaced by the two plain assignments, each call sets the status and arms the timer once. The same five ticks happen in the same order. The progress bar's maximum is 5 either way and it receives five `PerformStep` calls. When both counts reach zero, the else branch sets `DeleteFinished` and enables `Finished` as today.

I need to confirm that removing a loop never skips work the loop used to do. The loop body runs only if `rf1 > 0`. `rf1` is copied from `cRF1` when the slow button is clicked, and `cRF1` only ever decreases afterwards. So whenever `cRF1 != 0` holds, `rf1 >= cRF1 > 0`, and the old loop ran at least once. The new single assignment therefore does exactly what the old loop did at least once, and the same holds for `rf2` and `cRF2`. The counts cannot go negative: the branch that decrements `cRF1` only runs after `cRF1 != 0` was true, and the same applies to `cRF2`.

Once the loops are gone, `rf1` and `rf2` have no purpose. They are private fields of the form, written only in `ClearAllSlow_Click` and read only as loop bounds. Keeping them would leave a comment claiming they serve as loop bounds when they no longer do. So I drop both fields and their assignments, together with that comment. I keep its second half as a short comment saying that `cRF1` and `cRF2` count down as entries are deleted, since that is still how the slow path terminates.

Nothing outside the form depends on any of this. `Program` constructs `MainForm` and passes it to `Application.Run`, and the test project invokes the assembly's entry point. Neither touches the private fields or handlers I am changing. The new helpers are private and the event handler signatures stay the same, so the designer wiring, which probably references the handler names, remains valid.

One quirk stays exactly as it is: `FastFinished` is never reset. A second fast run in the same session therefore goes straight to the completion branch of `Start_DeleteFast`. That is a behavioural question rather than duplication, and the comment there already documents it, so I leave both the code and the comment alone.

A test for this should pin down the slow path's tick count and final state. With, say, three files and two folders present, exactly five subkeys should be deleted: c3, c2 and c1 under files, then c2 and c1 under folders. The progress bar should end at 5 of 5, both labels should read 0, and the status should read "Clear All Items - Finished!". A second case should make one delete fail and check that the error box carries the right caption, that `AnyErrors` leads to the "Completed, but one or more errors occurred." message, and that the chain still runs to the end. For the fast path, the bar should end at 2 of 2, with both keys present and empty afterwards.

@@ -16,8 +16,6 @@
 		// define variables
 		int cRF1;
 		int cRF2;
-		int rf1;
-		int rf2;
 		bool DeleteFinished;
 		bool AnyErrors;
 		bool FastFinished;
@@ -135,24 +133,15 @@
 		// fast clear all itmes click event
 		void ClearAllFast_Click(object sender, EventArgs e)
 		{
-			// disable buttons
-			ClearAllFast.Enabled = false;
-			ClearAllSlow.Enabled = false;
-			About.Enabled = false;
-			ExitApp.Enabled = false;
-			
 			//set item counts to zero
 			cRF1 = 0;
 			// The counts are zeroed first so the labels read 0 once each fast delete finishes.
 			cRF2 = 0;
 			
-			//set progress bar
-			DelProgressBar.Style = ProgressBarStyle.Continuous;
-			DelProgressBar.Value = 0;
-			DelProgressBar.Step = 1;
+			//disable buttons and set progress bar
 			// The maximum is two because the fast path takes exactly one step per key, one for
 			// files and one for folders.
-			DelProgressBar.Maximum = 2;
+			BeginClear(2);
 			
 			//trigger start delete command
 			Start_DeleteFast();
@@ -161,6 +150,19 @@
 		
 		// slow clear all items click event
 		void ClearAllSlow_Click(object sender, EventArgs e)
+		{
+			//disable buttons and set progress bar
+			// One step is taken per deleted subkey. For example, 4 files plus 3 folders gives
+			// seven ticks to fill the bar. cRF1 and cRF2 count down as entries are deleted.
+			BeginClear(cRF1 + cRF2);
+			
+			//trigger start delete command
+			Start_DeleteSlow();
+		} // end clear all items (slow) click event
+		
+		
+		// disable main form buttons and prepare the progress bar for a clear run
+		void BeginClear(int maximum)
 		{
 			//disable buttons
 			ClearAllFast.Enabled = false;
@@ -168,23 +170,25 @@
 			About.Enabled = false;
 			ExitApp.Enabled = false;
 			
-			//set variables
-			rf1 = cRF1;
-			// rf1 and rf2 keep the starting counts as loop bounds, while cRF1 and cRF2 count down
-			// as entries are deleted.
-			rf2 = cRF2;
-			
 			//set progress bar
 			DelProgressBar.Style = ProgressBarStyle.Continuous;
 			DelProgressBar.Value = 0;
 			DelProgressBar.Step = 1;
-			// One step is taken per deleted subkey. For example, 4 files plus 3 folders gives
-			// seven ticks to fill the bar.
-			DelProgressBar.Maximum = cRF1 + cRF2;
-			
-			//trigger start delete command
-			Start_DeleteSlow();
-		} // end clear all items (slow) click event
+			DelProgressBar.Maximum = maximum;
+		} // end begin clear
+		
+		
+		// record a delete error and show it; the timer chain carries on afterwards
+		void ReportDeleteError(string title, Exception err)
+		{
+			AnyErrors = true;
+			MessageBox.Show("Sorry the following error occurred:"
+			                + "\n\n"
+			                + err.Message,
+			                title,
+			                MessageBoxButtons.OK,
+			                MessageBoxIcon.Error);
+		} // end report delete error
 
 		
 		/// <summary>
@@ -218,20 +222,14 @@
 			if(cRF1 != 0)
 			{
 				//proceed with deletions
-				for(int x = 0; x < rf1; x++)
-				{
-					Status.Text = "Clearing Recent Files...";
-					DelRecentFiles.Enabled = true;
-				}
+				Status.Text = "Clearing Recent Files...";
+				DelRecentFiles.Enabled = true;
 			}
 			else if(cRF2 != 0)
 			{
 				//proceed with deletions
-				for(int x = 0; x < rf2; x++)
-				{
-					Status.Text = "Clearing Recent Folders...";
-					DelRecentFolders.Enabled = true;
-				}
+				Status.Text = "Clearing Recent Folders...";
+				DelRecentFolders.Enabled = true;
 			}
 			else
 			{
@@ -262,13 +260,7 @@
 			{
 				// Errors are recorded but do not stop the chain. The next step still runs, and the
 				// final message reports that errors occurred.
-				AnyErrors = true;
-				MessageBox.Show("Sorry the following error occurred:"
-				                + "\n\n"
-				                + err.Message,
-				                "Clear All Items (Fast) -- Error: cRecentFiles",
-				                MessageBoxButtons.OK,
-				                MessageBoxIcon.Error);
+				ReportDeleteError("Clear All Items (Fast) -- Error: cRecentFiles", err);
 			}
 			
 			//update progress bar
@@ -299,13 +291,7 @@
 			}
 			catch(Exception err)
 			{
-				AnyErrors = true;
-				MessageBox.Show("Sorry the following error occurred:"
-				                + "\n\n"
-				                + err.Message,
-				                "Clear All Items (Fast) -- Error: cRecentFolders",
-				                MessageBoxButtons.OK,
-				                MessageBoxIcon.Error);
+				ReportDeleteError("Clear All Items (Fast) -- Error: cRecentFolders", err);
 			}
 			
 			//update progress bar
@@ -337,13 +323,7 @@
 			}
 			catch(Exception err)
 			{
-				AnyErrors = true;
-				MessageBox.Show("Sorry the following error occurred:"
-				                + "\n\n"
-				                + err.Message,
-				                "Clear All Items (Slow) -- Error: cRecentFiles",
-				                MessageBoxButtons.OK,
-				                MessageBoxIcon.Error);
+				ReportDeleteError("Clear All Items (Slow) -- Error: cRecentFiles", err);
 			}
 			
 			//update progress bar
@@ -374,13 +354,7 @@
 			}
 			catch(Exception err)
 			{
-				AnyErrors = true;
-				MessageBox.Show("Sorry the following error occurred:"
-				                + "\n\n"
-				                + err.Message,
-				                "Clear All Items (Slow) -- Error: cRecentFolders",
-				                MessageBoxButtons.OK,
-				                MessageBoxIcon.Error);
+				ReportDeleteError("Clear All Items (Slow) -- Error: cRecentFolders", err);
 			}
 			
 			//update progress bar
